The UBL basic components give the PEF invoice model no way to express several optional figures and explanations: why an allowance or charge applies (as text and as a code), the document totals of allowances and of charges, the rounding of the payable amount, and why a tax exemption applies (as text and as a code). The model cannot describe such invoices fully until these cbc elements have types. Please make them available in the same form as the existing components. Invoices produced today must stay exactly as they are.

The components here follow one simple scheme: each cbc element has its own small class, named after the element, carrying the element's schema name in the cbc namespace and inheriting its content from a shared data type. The comment at the top states the rule, including the number that is appended when a data type already holds the name. An aggregate can only offer a basic element strongly typed if that element's class exists, so what is absent here sets the limit for the rest of the model.

The gap lies around allowances, charges and exemptions. There is a component for the charge indicator and one for the plain amount, so the model can say that something is a charge and how much it is. There is nothing for the reason, neither free text nor code. The monetary totals have the same hole: the payable amount and the tax exclusive and inclusive amounts exist, but not the sum of allowances, the sum of charges or the rounding applied to the payable figure. An exemption from tax likewise has no component in which its ground could be stated.

Take an invoice in PLN whose lines come to 1000.00, with a document discount of 50.00 and so a tax exclusive amount of 950.00. Under the present lines the 1000.00 and the 950.00 each have a component, while the 50.00 that links them has none, and a property of type AllowanceTotalAmountType does not compile. With the new class, the same property can hold an object whose Value is 50.00 and whose currencyID is PLN, exactly as the invoice adapter already fills the other amount components.

Rounding gives a second example. If the tax inclusive amount is 1168.50 and the buyer is to pay 1168.00, the difference is -0.50. Today that figure can only be left out, and the two amounts then look inconsistent to whoever reads the document. PayableRoundingAmountType inherits from AmountType like its neighbours and adds no check of its own, so nothing in the new class stands in the way of a negative value. AmountType probably holds a plain decimal, which I would confirm when the first caller appears.

For the base types I stay with the split that the scheme already suggests. The three monetary elements derive from AmountType, the two reasons in words from TextType, and the two reason codes from CodeType. That keeps the currency attribute on the amounts and whatever list attributes CodeType carries on the codes. Reusing an existing component, for example putting an allowance reason into NoteType, would save a class but would give the content the wrong schema type name, and the one-class-per-element rule would no longer hold.

I also consider typing such properties in the aggregates directly as AmountType or TextType. It would probably serialise to similar XML, but it would make these elements the only ones treated that way, and callers would have to remember which properties take the specific class and which take the general one. Seven tiny classes are cheaper than that exception. None of the new names needs a trailing number, since they are long element names that no general data type is likely to use.

One related element I leave out on purpose is the multiplier factor of an allowance. It is numeric in UBL, and I would first have to check which numeric base type the model offers. Deriving it from the percent type just because that one is at hand would be a guess about its schema type. The reasons and totals are useful without it, so it can wait for a separate decision.

Existing output must not move, and I see no route by which it could. No present class changes its name, base or attributes, and a class that no property refers to does not take part in serialisation. What the adapter builds today therefore keeps its form. The reverse is equally true and worth being plain about: these components alone put nothing new into an invoice. An aggregate has to expose them, and the adapter has to fill them, before a discount total appears in a document.

That makes the opening comment inaccurate, because it describes all the components as used by the invoice. I reword it to say they are meant for the invoice, and add that the optional ones may not be referred to by an aggregate yet. Otherwise a later reader could take the new classes for leftovers and delete them. The classes go in at their alphabetical positions, which is how the components are ordered.

A test should pin the contract rather than the mere existence of the classes. I would serialise a small holder object with one property per new component, each mapped to its cbc element, and check the element name, the namespace, the text content and, for the three amounts, the currencyID attribute. The values 50.00 and -0.50 in PLN cover both signs. A second check that an invoice built by the adapter serialises the same as before would guard the other half of the promise.

@@ -3,8 +3,10 @@
 
 namespace magazyn.Logika.eFaktury.PEF.Model.Ubl
 {
-    // Common basic components of UBL 2.1 (cbc) used by the invoice; each is the element's type,
+    // Common basic components of UBL 2.1 (cbc) for the invoice; each is the element's type,
     // named after the element (a number is added where the name is taken by a data type).
+    // The optional ones (reasons of allowances, charges and tax exemptions, totals of allowances
+    // and charges, rounding of the payable amount) may not be referred to by an aggregate yet.
 
     /// <summary>cbc:AccountingCost</summary>
     [Serializable]
@@ -13,6 +15,27 @@
     {
     }
 
+    /// <summary>cbc:AllowanceChargeReason</summary>
+    [Serializable]
+    [XmlType("AllowanceChargeReasonType", Namespace = UblNamespaces.Cbc)]
+    public class AllowanceChargeReasonType : TextType
+    {
+    }
+
+    /// <summary>cbc:AllowanceChargeReasonCode</summary>
+    [Serializable]
+    [XmlType("AllowanceChargeReasonCodeType", Namespace = UblNamespaces.Cbc)]
+    public class AllowanceChargeReasonCodeType : CodeType
+    {
+    }
+
+    /// <summary>cbc:AllowanceTotalAmount</summary>
+    [Serializable]
+    [XmlType("AllowanceTotalAmountType", Namespace = UblNamespaces.Cbc)]
+    public class AllowanceTotalAmountType : AmountType
+    {
+    }
+
     /// <summary>cbc:Amount</summary>
     [Serializable]
     [XmlType("AmountType", Namespace = UblNamespaces.Cbc)]
@@ -48,6 +71,13 @@
     {
     }
 
+    /// <summary>cbc:ChargeTotalAmount</summary>
+    [Serializable]
+    [XmlType("ChargeTotalAmountType", Namespace = UblNamespaces.Cbc)]
+    public class ChargeTotalAmountType : AmountType
+    {
+    }
+
     /// <summary>cbc:CityName</summary>
     [Serializable]
     [XmlType("CityNameType", Namespace = UblNamespaces.Cbc)]
@@ -153,6 +183,13 @@
     {
     }
 
+    /// <summary>cbc:PayableRoundingAmount</summary>
+    [Serializable]
+    [XmlType("PayableRoundingAmountType", Namespace = UblNamespaces.Cbc)]
+    public class PayableRoundingAmountType : AmountType
+    {
+    }
+
     /// <summary>cbc:PaymentMeansCode</summary>
     [Serializable]
     [XmlType("PaymentMeansCodeType", Namespace = UblNamespaces.Cbc)]
@@ -230,6 +267,20 @@
     {
     }
 
+    /// <summary>cbc:TaxExemptionReason</summary>
+    [Serializable]
+    [XmlType("TaxExemptionReasonType", Namespace = UblNamespaces.Cbc)]
+    public class TaxExemptionReasonType : TextType
+    {
+    }
+
+    /// <summary>cbc:TaxExemptionReasonCode</summary>
+    [Serializable]
+    [XmlType("TaxExemptionReasonCodeType", Namespace = UblNamespaces.Cbc)]
+    public class TaxExemptionReasonCodeType : CodeType
+    {
+    }
+
     /// <summary>cbc:TaxInclusiveAmount</summary>
     [Serializable]
     [XmlType("TaxInclusiveAmountType", Namespace = UblNamespaces.Cbc)]
